Dragging a scroll view that scrolls on one axis only can also move its content on the other axis. Both coordinates are forced into their limits, so a vertical list placed off-centre jumps sideways on the first drag. Content should keep its position on any axis with scrolling switched off, even if that lies outside the limits. Limits on enabled axes must stay as they are.

When there is movement to apply, the code builds newPos from the content's local position plus the pointer delta, then clamps x and y one after the other. It does this in both branches: with UseBounds the range comes from the two sets of extents, otherwise from MinX, MaxX, MinY and MaxY on the content. Neither branch looks at ScrollX or ScrollY. The delta on a switched-off axis is already zero by then, but a clamp needs no delta to move something. Any coordinate outside its range is pulled to the nearest limit and written back as the local position.

Take a vertical view with ScrollX off, a renderer whose extents are 5 by 4, and content whose extents are 5 by 10. The x range is 0 to 0 and the y range is -6 to 6. If the content sits at (2, 0) and the pointer moves it up by 1, newPos starts as (2, 1) and the present clamp makes it (0, 1), a sideways jump of 2. With the clamp tied to the flag, the result is (2, 1). The fixed-limit branch has the same fault: with MinX and MaxX both 0, the same content also lands on x = 0 today and stays at 2 afterwards.

I want to skip the limits for an axis that does not scroll, in each branch, rather than widen the ranges or move the content into range at start-up. Widening would loosen the limits on axes that do scroll, and repositioning at start-up would still override the placement, only earlier. Saving the old coordinate and restoring it after the clamp would work too, but it computes a limit just to throw it away. Checking ScrollX and ScrollY where each limit is applied states the rule directly, and the range arithmetic stays as it is.

With both flags on, both clamps still run with the same values, so two-axis scrolling gives the same results. If a flag is turned on later, that axis is clamped again the next time the content moves, which seems right because it can then be dragged. The one visible difference is for a layout that relied on the first drag to pull a badly placed off axis into range: it now stays where it was put. The lobby widgets example adds this component from code, so its content placement is worth a look, though it probably does not depend on that pull.

A test should place content outside its x range with only ScrollY on, drag vertically, and check that x is untouched while y still stops at its limit, at 6 in the example above. It should cover both the bounds and the fixed-limit branch, then repeat with the axes swapped. A last case with both flags on should confirm that an out-of-range x is still brought back to its limit.

@@ -4,7 +4,8 @@
  * hooked to the input item in OnEnable and switch touchDown on and off. While touchDown is set,
  * Update compares the current pointer position with touchLocation, then moves and clamps the
  * content. The limits come either from the content's bounds measured against this object's
- * renderer or from fixed min and max values on the content.
+ * renderer or from fixed min and max values on the content. A limit applies only to an axis whose
+ * scroll flag is on; the other axis keeps the position it was given.
  */
 using UnityEngine;
 
@@ -120,31 +121,46 @@
 
             Vector2 newPos = content.transform.localPosition + new Vector3(moveDiffX, moveDiffY);
 
+            // A switched-off axis had its delta zeroed above. Its limits are skipped as well,
+            // because clamping alone could still move the content along it.
             if (content.UseBounds)
             {
                 // Lets the content slide until its edge meets this renderer's edge. Example: a
                 // view x extent of 5 and a content x extent of 20 give minX 15 and maxX -15, and
                 // Min/Max reorder them into the range -15 to 15. Content narrower than the view
                 // gets a range that keeps it inside.
-                float minX = -this.GetComponent<Renderer>().bounds.extents.x + content.bounds.extents.x;
-                float maxX = this.GetComponent<Renderer>().bounds.extents.x - content.bounds.extents.x;
-
-                float min = Mathf.Min(minX, maxX);
-                float max = Mathf.Max(minX, maxX);
-
-                newPos.x = Mathf.Clamp(newPos.x, min, max);
-
-                float minY = -this.GetComponent<Renderer>().bounds.extents.y + content.bounds.extents.y;
-                float maxY = this.GetComponent<Renderer>().bounds.extents.y - content.bounds.extents.y;
-
-                newPos.y = Mathf.Clamp(newPos.y, Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
+                if (ScrollX)
+                {
+                    float minX = -this.GetComponent<Renderer>().bounds.extents.x + content.bounds.extents.x;
+                    float maxX = this.GetComponent<Renderer>().bounds.extents.x - content.bounds.extents.x;
+
+                    float min = Mathf.Min(minX, maxX);
+                    float max = Mathf.Max(minX, maxX);
+
+                    newPos.x = Mathf.Clamp(newPos.x, min, max);
+                }
+
+                if (ScrollY)
+                {
+                    float minY = -this.GetComponent<Renderer>().bounds.extents.y + content.bounds.extents.y;
+                    float maxY = this.GetComponent<Renderer>().bounds.extents.y - content.bounds.extents.y;
+
+                    newPos.y = Mathf.Clamp(newPos.y, Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
+                }
             }
             else
             {
                 // Without bounds, the content's own MinX, MaxX, MinY and MaxY fields limit the
                 // position.
-                newPos.x = Mathf.Clamp(newPos.x, content.MinX, content.MaxX);
-                newPos.y = Mathf.Clamp(newPos.y, content.MinY, content.MaxY);
+                if (ScrollX)
+                {
+                    newPos.x = Mathf.Clamp(newPos.x, content.MinX, content.MaxX);
+                }
+
+                if (ScrollY)
+                {
+                    newPos.y = Mathf.Clamp(newPos.y, content.MinY, content.MaxY);
+                }
             }
 
             // Writes the clamped x and y back as the content's local position.
